When the last selected appointment is shown in more than one place, such as across two days or under two resources, every one of its accessibility elements claims the focus. A screen reader or UI Automation client then sees several focused elements at once and cannot tell where the user is. Exactly one element of the focused appointment should report focus. It should be the earliest one in the appointment order that has a place on screen, or simply the earliest if none has. Appointments shown once, and the agenda's own appointment elements, should behave as they do now.

Focus is decided in `BaseAppointmentAccessible.Focused`, which only asks whether the last item of `SelectedAppointments` is this element's `Appointment`. That is a question about the appointment and not about the element. The comment above it says that only one appointment can be focused, and that holds. It says nothing about how many elements stand for that appointment.

The pane is where the two come apart. It adds one `AppointmentAccessible` per view info, passing the appointment together with that view info's resource and interval. If two view infos belong to the same appointment, two children hold the same `Appointment` reference, and the inherited property answers true for both. `GetFocused` returns `this` whenever `Focused` is true, so each of them also offers itself as the focused element. The reported accessibility state is probably built from the same property, so a client that walks the children would find the focused flag twice.

Take an appointment from Monday 22:00 to Tuesday 01:00 in a layout that gives each day its own view info, and suppose it is the last selected one. Today the Monday element gives `Focused` as true and the Tuesday element gives true as well. With the new rule, and with both segments laid out, Monday gives true and Tuesday gives false, so `GetFocused` on the Tuesday element returns null. If Monday's segment has empty bounds and Tuesday's does not, the answers swap. An appointment with a single element gets true before and after.

I want the choice made by the pane, because a single segment cannot know on its own whether a sibling has already taken the focus. `AppointmentAccessible` therefore overrides `Focused`, keeps the base test as the first condition, and then asks its parent which segment is the right one. The pane goes through its children in their existing order, which follows segment start and then the appointment's own start. Reusing that order avoids a second sort that could disagree with it. I considered comparing view infos directly from the layout, but that would repeat the ordering logic and handle ties separately.

Taking the first segment blindly would be simpler, but it could place the focus on an element with no rectangle while a sibling is in view. A magnifier or focus highlight would then have nothing to follow. So the pane prefers the first segment whose `ClientBounds` is not empty and falls back to the first segment overall. The fallback matters because a focused appointment with no laid-out segment reports focus today, and it should not lose it entirely.

Ties deserve a thought. An appointment shown under two resources at 10:00 gives two view infos that compare as equal, and the sort does not promise which comes first. That is acceptable here: the children already have a fixed order once they are added, and every segment consults that same list, so they all reach the same answer. An element the pane no longer holds gets false, because the pane never returns it, and that suits an element left over from an earlier set of children.

The base property stays as it is, since `AgendaAppointmentAccessible` derives from `BaseAppointmentAccessible` and has its own `GetFocused`. An `AppointmentAccessible` whose parent is not this pane also keeps the base answer. The extra walk over the children happens only for elements of the focused appointment, because the base test comes first. The comments that describe focus and child order need to mention the new rule. One thing still has to be checked: if code elsewhere raises focus notifications for an element it finds by appointment, it should land on the same segment.

A test should select an appointment with two segments and assert that exactly one child has the focused state, and that it is the earlier one. It should repeat this with the earlier segment lacking bounds and expect the later one. It should also cover a case where neither segment has bounds, an appointment with a single segment, and a second appointment added to the selection, after which no segment of the first is focused.

@@ -5,7 +5,8 @@
  * Each AppointmentAccessible keeps only its appointment, resource and interval, and looks up the
  * matching view info again on every query, so bounds, status and name follow the current layout.
  * Selection state is read from and written to the control's SelectedAppointments collection. The
- * last selected appointment counts as focused.
+ * last selected appointment counts as focused. When it is shown in several segments, exactly one
+ * of their elements reports the focus.
  */
 namespace CYMENEX.XtraScheduler.Accessibility {
 	using System;
@@ -178,7 +179,8 @@
 		}
 		/// <summary>
 		/// Focus means being the last item of SelectedAppointments. Only one appointment can be
-		/// focused, and it is usually the most recently added selection.
+		/// focused, and it is usually the most recently added selection. This test looks at the
+		/// appointment alone; AppointmentAccessible narrows it to one of the appointment's segments.
 		/// </summary>
 		protected virtual bool Focused {
 			get {
@@ -248,6 +250,21 @@
 			if (viewInfo?.HtmlElement?.Client != null)
 				htmlAccessible = Utils.Html.DxHtmlBaseAccessible.CreateDxHtmlAccessible(viewInfo.HtmlElement.Client, null);
 		}
+		/// <summary>
+		/// Several elements can stand for the focused appointment, one per resource and interval.
+		/// The parent pane picks the one that reports the focus. Under any other parent the
+		/// appointment alone decides, as in the base class.
+		/// </summary>
+		protected override bool Focused {
+			get {
+				if (!base.Focused)
+					return false;
+				var pane = ParentCore as AppointmentsAccessible;
+				if (pane == null)
+					return true;
+				return pane.FindFocusedSegment(Appointment) == this;
+			}
+		}
 		protected override BaseAccessible GetFocused() {
 			return Focused ? this : null;
 		}
@@ -361,7 +378,7 @@
 			var infos = View.ViewInfo.CopyAllAppointmentViewInfos();
 			// Sorts by segment start and breaks ties by the appointment's own start. This sets the
 			// order in which appointment children are added, and so the "n of m" position in their
-			// names.
+			// names, and which segment of the focused appointment is preferred for the focus.
 			infos.Sort((a, b) => {
 				int result = Comparer.Default.Compare(a.Interval.Start, b.Interval.Start);
 				if (result != 0)
@@ -372,6 +389,24 @@
 				AddChild(new AppointmentAccessible(View, infos[i].Appointment, infos[i].Resource, infos[i].Interval));
 			}
 		}
+		/// <summary>
+		/// Picks the child that reports the focus for the given appointment: the first of its
+		/// segments with bounds in the current layout, or its first segment when none has bounds.
+		/// Returns null when no child stands for the appointment.
+		/// </summary>
+		internal AppointmentAccessible FindFocusedSegment(Appointment appointment) {
+			AppointmentAccessible first = null;
+			foreach (var child in Children) {
+				var segment = child as AppointmentAccessible;
+				if (segment == null || segment.Appointment != appointment)
+					continue;
+				if (!segment.ClientBounds.IsEmpty)
+					return segment;
+				if (first == null)
+					first = segment;
+			}
+			return first;
+		}
 		protected override object GetPatternProvider(AutomationPattern pattern) {
 			if (pattern == AutomationPattern.Selection)
 				return this;
